The predicate-combining helpers stop at And. Building filters dynamically also needs "either condition" and "not this condition", and a way to join a whole list of conditions at once. Today callers must call Compose with Expression.OrElse themselves, or rebuild a lambda by hand to negate one. To join a list they must loop with a seed such as x => true, which leaves a constant in the resulting tree. The helpers should offer Or and Not, plus all-of and any-of over a sequence. An empty sequence should mean true for all-of and false for any-of.

Right now the expressions namespace offers one public combinator, And. It delegates to Compose with Expression.AndAlso. Compose rebinds the second lambda's parameter to the first one's through the private ParameterReplacer, merges the two bodies and wraps the result in a lambda over first.Parameters. That is the whole toolbox for predicate expressions. The header comment says so too: Compose "does the work for And".

The gap is in the other two boolean operations and in the list case. For a disjunction a caller has to know that Compose is public and pass Expression.OrElse to it. Nothing in the file hints at that use. For a negation there is nothing at all. The caller has to take the body and wrap it in Expression.Not, then build a new lambda over the old parameters. Getting that last step wrong, by creating a fresh parameter, produces a tree that fails to compile with an unbound-parameter error. Joining a list of conditions (say, one per filled-in search field) needs a loop and a seed. The natural seed is x => true, and folding with And then yields True && a && b. That works when evaluated, but it adds a redundant node that any query translator has to carry along.

I want Or next to And, mirroring it exactly: first.Compose( second, Expression.OrElse ). OrElse, not Or, so the second condition is evaluated only when the first is false. That matches the short-circuiting comment that already sits on And. Not is a single-lambda operation, so it does not go through Compose. It wraps expression.Body in Expression.Not and reuses expression.Parameters. Reusing the same ParameterExpression objects matters for the same reason Compose rebinds parameters: the new lambda must declare exactly the parameter its body refers to. Expression.Not on a Boolean body is the logical negation, which is what I want here.

For sequences I add two public extensions on IEnumerable<Expression<Func<T, Boolean>>>, AndAll and OrAny. They share one private helper that folds with Compose. I deliberately avoid the names All and Any. On an IEnumerable those would sit right next to Enumerable.All and Enumerable.Any. Overload resolution would probably keep them apart by argument count, but anyone reading a call site would misread it. The helper takes the same Func<Expression, Expression, Expression> merge that Compose takes, plus the Boolean an empty sequence should produce. That keeps one code path for both operators.

The fold starts from null rather than from a constant seed. The first predicate becomes the result as it is, and every later one is composed onto it. The result therefore always carries the first predicate's parameter. Each Compose call rebinds the incoming predicate's own parameter to that one, so a chain of three lambdas with three different parameter objects ends up using a single parameter. I checked that this holds across repeated calls. After a.Compose( b ) the lambda's Parameters are a's, and the next Compose replaces c's parameter with a's.

The empty sequence needs an identity element. An empty conjunction is true and an empty disjunction is false, the same convention Enumerable.All and Enumerable.Any use. There is no predicate to borrow a parameter from in that case, so the helper creates one with Expression.Parameter( typeof( T ), "x" ) and returns a lambda whose body is Expression.Constant of the Boolean. The parameter is unused in the body, which is legal for a lambda. A single-element sequence returns that very element with no wrapping, so callers that compare by reference or inspect the tree see their own lambda unchanged.

Consider two concrete inputs over Int32. Take first = x => x > 1 and second = y => y < -1. Today the only public way to join them is And, which gives x => x > 1 && x < -1, false for every input. With Or it becomes x => x > 1 || x < -1. At 5 that is true, at 0 false, at -3 true. Second input: the list [x => x > 0, y => y < 10, z => z != 5]. Folding today with And and an x => true seed gives roughly t => True && t > 0 && t < 10 && t != 5. With AndAll it becomes x => (x > 0 && x < 10) && x != 5, which is true for 3 and false for 5 or 12. OrAny over an empty list gives x => False, and AndAll over an empty list gives x => True.

I considered adding negation as another Compose use, or passing a unary merge through it. Compose is binary by signature and always calls the replacer on a second lambda, so bending it for a unary operation would make it harder to read. A separate Not of three lines is clearer. I also considered letting the sequence helpers accept params arrays. An IEnumerable already takes arrays and lists. And a params overload of an extension method on the element type would collide with the existing two-argument And and the new Or for two items.

There are edge cases I leave as they are. A null element after a non-null one in the sequence would fail inside Compose with a NullReferenceException when its Parameters are read. That is the same behaviour And shows today for a null argument, and adding guards is not what this change is about. A predicate whose body itself contains nested lambdas still gets only its own top-level parameter swapped. ParameterReplacer matches by reference, so inner lambda parameters stay untouched, exactly as they do for And.

Nothing existing changes behaviour. And keeps its body, and Compose and ParameterReplacer are untouched. The header comment becomes false once Compose also serves Or and the sequence forms, so I reword it to say Compose backs And and Or. It should also say that AndAll and OrAny fold a sequence through it, with true and false for an empty one. The new public members get short Russian summaries like the existing ones, and the implementation comments stay in English, matching the file.

A test should pin the truth tables. Or at 5, 0 and -3 as above, and Not( x => x > 1 ) at 1 and 2 giving true and false. AndAll over the three-element list at 3, 5 and 12. AndAll and OrAny over an empty list compiled and invoked on any value, giving true and false respectively. It should also assert that a single-element sequence returns the same lambda instance. And it should check that the composed result has exactly one parameter, the first predicate's, and compiles without an unbound-parameter error.

One more check is worth including. The composed tree should short-circuit: a second condition that would throw, such as dereferencing a null string, is not reached under OrAny when the first condition is already true. That proves OrElse rather than Or was used.

@@ -1,9 +1,11 @@
 /*
  * Small extension helpers for enum flag tests, swapping list items, casting, taking property names
  * from lambdas and combining predicate expressions, each group in its own namespace so it comes
- * into scope only with its own using directive. Compose does the work for And: it rebinds the
- * second predicate's parameter to the first one through ParameterReplacer and joins the two bodies
- * into one lambda.
+ * into scope only with its own using directive. Compose does the work for And and Or: it rebinds
+ * the second predicate's parameter to the first one through ParameterReplacer and joins the two
+ * bodies into one lambda. AndAll and OrAny fold a whole sequence of predicates through Compose;
+ * an empty sequence gives a constant true for AndAll and a constant false for OrAny. Not negates
+ * a single predicate and keeps its parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,39 @@
             return first.Compose( second, Expression.AndAlso );
         }
 
+        public static Expression<Func<T, Boolean>> Or<T>( this Expression<Func<T, Boolean>> first, Expression<Func<T, Boolean>> second )
+        {
+            // OrElse keeps short-circuiting, so the second condition is evaluated only when the
+            // first is false.
+            return first.Compose( second, Expression.OrElse );
+        }
+
+        /// <summary>
+        /// Отрицание условия с тем же параметром
+        /// </summary>
+        public static Expression<Func<T, Boolean>> Not<T>( this Expression<Func<T, Boolean>> expression )
+        {
+            // The same parameter objects are reused, so the negated body stays bound; e.g.
+            // x => x > 1 becomes x => !(x > 1).
+            return Expression.Lambda<Func<T, Boolean>>( Expression.Not( expression.Body ), expression.Parameters );
+        }
+
+        /// <summary>
+        /// Все условия последовательности через AndAlso; пустая последовательность даёт true
+        /// </summary>
+        public static Expression<Func<T, Boolean>> AndAll<T>( this IEnumerable<Expression<Func<T, Boolean>>> predicates )
+        {
+            return Combine( predicates, Expression.AndAlso, true );
+        }
+
+        /// <summary>
+        /// Хотя бы одно условие последовательности через OrElse; пустая последовательность даёт false
+        /// </summary>
+        public static Expression<Func<T, Boolean>> OrAny<T>( this IEnumerable<Expression<Func<T, Boolean>>> predicates )
+        {
+            return Combine( predicates, Expression.OrElse, false );
+        }
+
         /// <summary>
         /// Соединяет тела двух условий через merge, подставляя параметр первого во второе
         /// </summary>
@@ -90,6 +125,23 @@
             // lambda does not declare; e.g. x => x.A and y => y.B become x => x.A && x.B.
             var secondBody = new ParameterReplacer( second.Parameters[0], first.Parameters[0] ).Visit( second.Body );
             return Expression.Lambda<Func<T, Boolean>>( merge( first.Body, secondBody ), first.Parameters );
+        }
+
+        private static Expression<Func<T, Boolean>> Combine<T>( IEnumerable<Expression<Func<T, Boolean>>> predicates,
+            Func<Expression, Expression, Expression> merge, Boolean empty )
+        {
+            // The first predicate is taken as it is and every later one is composed onto it, so the
+            // result always uses the first predicate's parameter and carries no constant seed.
+            Expression<Func<T, Boolean>> result = null;
+            foreach ( var predicate in predicates )
+                result = result == null ? predicate : result.Compose( predicate, merge );
+
+            if ( result != null )
+                return result;
+
+            // Nothing to combine: the identity of the operation, true for AndAlso, false for OrElse.
+            var parameter = Expression.Parameter( typeof( T ), "x" );
+            return Expression.Lambda<Func<T, Boolean>>( Expression.Constant( empty ), parameter );
         }
 
         private class ParameterReplacer : ExpressionVisitor
